The segments plot always draws an alert limit trace and a danger limit trace for every segmented channel, and whoever sets up the trace factory has no say in it. With several channels on one plot, the limits outnumber the measured segments two to one and clutter the picture. Let the code that creates the factory choose which limits accompany the segments: both, only alert, only danger, or none. The choice should hold however the traces are requested. Existing set-up code that states no choice must keep getting both limits, in the same order as now.

The segment step sets the name and converter of a waveform trace, then unconditionally adds two more traces to the results: one with SegmentAlertLimitNameId and LineStyle.AlertLimit, one with SegmentDangerLimitNameId and LineStyle.DangerLimit. Nothing between the constructor and those two calls can influence them. The only constructor takes a PlotTypes value and hands it to the base class, so a plot that wants bare segments, or only the danger line, has nowhere to say so.

A caller could take the full result and filter it by NameId afterwards. That would spread knowledge of the limit names into plot code, and it would have to be repeated wherever traces are requested. It would also build limit traces only to throw them away. The factory is what decides that limits belong next to segments, so the choice belongs there as well.

I want the choice to be a property of the factory instance, not an argument of the creation methods. CreateTracesFromRelatedChannels is an override, so its signature is set by the base class, and a separate parameter there would not reach the other way of creating traces. RecipFactory also calls that method on the very factory instance it was given, so an instance-level choice reaches the related channels with no change on that side. A value fixed at construction also rules out one plot mixing two settings halfway through.

For the shape of the value, I prefer a small flags enum to two booleans. Two booleans in a constructor call read poorly and are easy to swap, whereas SegmentLimits.Alert says what it does. The four wanted cases map directly: None is 0, Alert is 1, Danger is 2, and All is the combination of the last two, which is 3. I place it beside the factory in the same namespace, since set-up code has to name it.

Compatibility decides how the constructor grows. The module that registers the factories creates this one with PlotTypes.Recip_Waveform alone, and that call has to compile and behave as it does today. I keep the one-argument constructor and let it forward SegmentLimits.All to a new two-argument one, which passes the plot type to the base and stores the choice in a readonly field. Keeping the old constructor as a real member, instead of giving it an optional parameter, also leaves it in place for anything that looks it up by its exact signature.

Take a plot with two segmented waveform channels. Under the present lines each is followed by an alert trace and a danger trace, so six traces come out. With the new lines and the one-argument constructor, both flag tests succeed and the same six come out. With SegmentLimits.Alert the first test succeeds and the second fails, which gives four traces: each channel's segments followed by its alert limit. With SegmentLimits.None neither test succeeds and only the two segments traces remain, still carrying the segments name and the crank angle converter.

Order and timing deserve care. The limits are made after NameId and ConverterTypeId are set on the segments trace, and CreateLimitTrace takes that trace as its source, cloning it and then giving the clone its own values for both. I move the selection into a helper that yields the limits lazily, but AddRange enumerates it on the spot, at the same point in the loop where the two Add calls stand now. The helper tests alert before danger, so the present sequence holds whenever both are chosen. CreateLimitTrace itself can stay untouched, with its name and line style arguments as they are.

The choice should not affect channels that are not segmented. A channel of type "Velocity" keeps its full waveform according to the existing comment, and it gets no limits today, so every setting gives it the same single trace. That comment on the segment step does become inaccurate, since it promises both limits for each waveform, so I reword it to say that the limits chosen for the factory follow. The exclusion list is a separate concern and stays as it is.

Tests should pin the sequence of NameId values for one segmented channel under each of the four settings, and show that the one-argument constructor matches SegmentLimits.All exactly. The single-limit cases should also check LineStyle, so that a swapped pair cannot slip through. One case ought to go through CreateTracesFromRelatedChannels and one through the ordinary creation path, because the choice is meant to hold for both. A "Velocity" channel under None and under All should yield the same single trace. It still has to be checked whether any plot code expects a limit trace to exist for every segments trace; that matters only once someone picks a reduced setting.

@@ -11,6 +11,22 @@
 
 namespace Normevex.Client.CMS.PlotFactory.Traces
 {
+	/// <summary>
+	/// The limit traces that accompany each segments trace.
+	/// </summary>
+	[Flags]
+	public enum SegmentLimits
+	{
+		/// <summary>Segments only.</summary>
+		None = 0,
+		/// <summary>The alert limit.</summary>
+		Alert = 1,
+		/// <summary>The danger limit.</summary>
+		Danger = 2,
+		/// <summary>Both the alert and the danger limit.</summary>
+		All = Alert | Danger
+	}
+
 	public partial class SegmentsTraceFactory : RecipWaveformTraceFactory
 	{
 		/// <summary>
@@ -18,7 +34,20 @@
 		/// </summary>
 		readonly List<string> ChannelTypesNoSegment = new List<string> { "Recip Impact" , "Velocity" };
 
-		public SegmentsTraceFactory(PlotTypes pt) : base(pt) { }
+		/// <summary>
+		/// The limit traces this factory creates for each segments trace.
+		/// </summary>
+		readonly SegmentLimits LimitsToDraw;
+
+		public SegmentsTraceFactory(PlotTypes pt) : this(pt, SegmentLimits.All) { }
+
+		/// <summary>
+		/// Creates a factory that draws only the given limits along with the segments.
+		/// </summary>
+		public SegmentsTraceFactory(PlotTypes pt, SegmentLimits limitsToDraw) : base(pt)
+		{
+			LimitsToDraw = limitsToDraw;
+		}
 
 		public override IEnumerable<Trace> CreateTracesFromRelatedChannels(Location aThrow, IList<Location> relatedChannels, ScaleType xScaleType)
 		{
@@ -35,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Each waveform trace is read through the crank angle segments chain and followed by its
-		/// alert and danger limit traces; channels of the types above keep their full waveform.
+		/// Each waveform trace is read through the crank angle segments chain and followed by the
+		/// limit traces chosen for this factory; channels of the types above keep their full
+		/// waveform and get no limit traces.
 		/// </summary>
 		private IEnumerable<Trace> TransformToSegments(Location recipThrow, IEnumerable<Trace> traces)
 		{
@@ -52,11 +82,26 @@
 
 				trace.NameId = PlotObjectsNames.SegmentsNameId;
 				trace.ConverterTypeId = DataConverterReference.RecipCrankAngleType;
-				results.Add(CreateLimitTrace(trace, PlotObjectsNames.SegmentAlertLimitNameId, LineStyle.AlertLimit));
-				results.Add(CreateLimitTrace(trace, PlotObjectsNames.SegmentDangerLimitNameId, LineStyle.DangerLimit));
+				results.AddRange(CreateLimitTraces(trace));
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// The limit traces chosen for this factory, alert before danger.
+		/// </summary>
+		private IEnumerable<Trace> CreateLimitTraces(Trace segments)
+		{
+			if (LimitsToDraw.HasFlag(SegmentLimits.Alert))
+			{
+				yield return CreateLimitTrace(segments, PlotObjectsNames.SegmentAlertLimitNameId, LineStyle.AlertLimit);
+			}
+
+			if (LimitsToDraw.HasFlag(SegmentLimits.Danger))
+			{
+				yield return CreateLimitTrace(segments, PlotObjectsNames.SegmentDangerLimitNameId, LineStyle.DangerLimit);
+			}
 		}
 
 		/// <summary>
